The hammer only offers layouts that are embedded in the plugin's assembly. Anyone who bakes a new layout has to rebuild the plugin before they can try it in game. The plugin should also read every .json layout from a Layouts folder beside its DLL and register each one just like a built-in layout.

A file that cannot be read or parsed should be reported and skipped without stopping the others. A layout whose name is already taken, whether built-in or loose, should be skipped with a warning. A log line should say how many built-in and loose layouts became pieces.

Register unsubscribes from OnVanillaPrefabsAvailable and walks the assembly's manifest resource names. For each name ending in ".json" it opens a StreamReader, parses the text with PrefabBuilder.Load, and passes the result to AddPiece. That loop is the only source of layouts. AddPiece takes a BakedPrefab and nothing else, and it does not care where the layout came from. So the gap is not in building pieces. It is that the set of inputs is fixed when the assembly is compiled, and any new layout needs a rebuild before it can be tested in the hammer.

The plugin is hooked from startup through ShelfPieces.Hook, and that call stays as it is. Hook only subscribes, and Register stays private. The new source can therefore live entirely inside Register's run, after the embedded resources have been handled. I want embedded layouts first so that the layouts shipped with the plugin keep their names and behaviour. Loose files come after them and cannot displace a built-in piece.

The folder is located from typeof(ShelfPieces).Assembly.Location, which Register already has at hand through its assembly variable. The folder is named Layouts and sits next to that path. A private constant holds the folder name at the top of the class. If Location is empty, as it can be for an assembly loaded from bytes, or if the folder does not exist, nothing happens and zero loose layouts are counted. Only the top directory is read, with the pattern "*.json", which matches the embedded rule of taking only JSON layouts.

Names are the real hazard. AddPiece hands data.name straight to CreateEmptyPrefab, and that same name ends up as the prefab's identity in Jotunn's registration. A loose copy of EP_Bulk_Storage_Bin would produce a second prefab with the same name as the embedded one. That is at best a confusing duplicate in the hammer and at worst a clash when the piece is registered. I therefore keep one HashSet of names for the whole Register run and pass it into AddPiece.

AddPiece claims the name with HashSet.Add before it creates any prefab, and returns early with a warning when the name is already taken. The name is claimed before the RequiredModsLoaded check, not after it. When a layout is skipped for missing mods, its prefab is destroyed, and Object.Destroy is deferred. Letting a loose layout reuse that name in the same frame is exactly the kind of overlap I want to avoid. So the first layout to reach AddPiece owns the name, whether it ends up registered or not.

This rule also applies among the embedded resources. Today two embedded layouts with one name would both be built. Now the second is skipped with a warning. I think that is the right outcome rather than a regression, and the task says so.

Loose files need different failure handling from embedded ones. An embedded resource that fails to parse is a build mistake, and I leave that path exactly as it is. A file in the folder is user input, and one malformed file should not stop every later file from loading. So RegisterFolder wraps File.ReadAllText and PrefabBuilder.Load in a try and catches System.Exception. On failure it logs the file name with the exception message and moves on.

I write System.Exception in full rather than adding a using for System. The file calls Object.Destroy with UnityEngine imported, and a using for System would make Object ambiguous between the two namespaces. The same applies to System.Array and System.StringComparer. After a successful parse, a null result or an empty name is also reported and skipped. An empty name cannot become a prefab and would show as a blank entry.

I keep the try around loading only, not around AddPiece. AddPiece already turns build trouble into the problems list, which it logs under the layout name. Catching inside it would risk leaving a half-built prefab alive, and deciding how to clean that up is a separate question.

Directory.GetFiles gives no order guarantee. If two loose files share a layout name, the winner could change between machines or runs. I sort the paths with StringComparer.OrdinalIgnoreCase, so the file that sorts first always claims the name and the other is the one warned about. That makes the warning reproducible, which matters when someone is trying to work out which of their files was ignored.

To report counts, AddPiece now returns bool. It returns false for a taken name and false after the destroy for missing mods, which replaces the bare return. It returns true after PieceManager.Instance.AddPiece. Register counts successes from the resource loop, RegisterFolder counts its own, and Register logs one line, "Registered N built-in and M loose layouts".

This is the only new caller-visible text besides the warnings. The existing per-layout summary and problem warnings keep their wording. The comment above the Destroy call still holds: a skipped layout still reports its problems first and is never registered.

Consider an example. The assembly embeds EP_Bulk_Storage_Bin.json, and the Layouts folder holds "b.json" with name EP_Bulk_Storage_Bin, "a.json" with name EP_Small_Shelf, and "c.json" holding truncated JSON. Today only the bulk bin appears. With the change, the bulk bin registers first. Then a.json becomes a piece shown as "Small Shelf". Next b.json is skipped with "EP_Bulk_Storage_Bin: another layout already has this name, skipped". Finally c.json logs "c.json: not loaded: " followed by the parser's message. The closing line reads "Registered 1 built-in and 1 loose layouts". With no Layouts folder at all, the result matches today apart from the closing line, which reads "Registered 1 built-in and 0 loose layouts".

The header comment describes Register as reading only resources, so it has to change to cover the folder and the name check. The class comment says "embedded layouts" and needs to mention loose ones too.

A test should pin down several cases. A missing folder leaves the embedded set unchanged. A loose file whose name matches an embedded layout never produces a second prefab. A malformed file does not stop a later well-formed one. The name order decides between two loose files with one name. A layout skipped for missing mods still blocks its name for later files.

@@ -1,9 +1,11 @@
 /*
- * Turns each JSON layout embedded in the assembly into a hammer piece once Jotunn reports that the
- * game's prefabs exist. Hook only subscribes. Register reads every .json resource and hands it to
- * AddPiece. AddPiece builds the prefab through PrefabBuilder, logs its problems, drops it when
- * required mods are absent, adds storage parts by layout name, renders an icon and registers the
- * piece with its scaled cost.
+ * Turns each JSON layout embedded in the assembly, and each .json file in the Layouts folder beside
+ * the assembly, into a hammer piece once Jotunn reports that the game's prefabs exist. Hook only
+ * subscribes. Register reads every .json resource and then every file in the folder and hands each
+ * layout to AddPiece; a file that cannot be read or parsed is reported and skipped. AddPiece skips
+ * a layout whose name is already taken, builds the prefab through PrefabBuilder, logs its problems,
+ * drops it when required mods are absent, adds storage parts by layout name, renders an icon and
+ * registers the piece with its scaled cost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,13 @@
 
 namespace BelsaNix;
 
-// Registers the pieces built from the embedded layouts, once the game's prefabs can be copied from.
+// Registers the pieces built from the embedded and loose layouts, once the game's prefabs can be
+// copied from.
 internal static class ShelfPieces
 {
+    // The folder beside the plugin's assembly that is read for loose layouts.
+    private const string LayoutFolder = "Layouts";
+
     internal static void Hook()
     {
         // Must run before Jotunn raises the event, or Register never runs and no layout becomes a
@@ -28,17 +34,31 @@
     {
         // The pieces are made once, even if the event is raised again.
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
+        // Every layout name that has become a prefab, so a later layout cannot take it again.
+        var taken = new HashSet<string>();
         var assembly = typeof(ShelfPieces).Assembly;
+        int embedded = 0;
         foreach (string resource in assembly.GetManifestResourceNames())
         {
             if (!resource.EndsWith(".json")) continue;
             using var reader = new StreamReader(assembly.GetManifestResourceStream(resource));
-            AddPiece(PrefabBuilder.Load(reader.ReadToEnd()));
-        }
-    }
-
-    private static void AddPiece(BakedPrefab data)
-    {
+            if (AddPiece(PrefabBuilder.Load(reader.ReadToEnd()), taken)) embedded++;
+        }
+        // Loose layouts come after the embedded ones, so they never displace a built-in piece.
+        int loose = RegisterFolder(assembly.Location, taken);
+        Plugin.Log.LogInfo("Registered " + embedded + " built-in and " + loose + " loose layouts");
+    }
+
+    // Returns whether the layout became a piece.
+    private static bool AddPiece(BakedPrefab data, HashSet<string> taken)
+    {
+        // Two prefabs with one name cannot both be pieces, so the first layout to claim a name keeps
+        // it, even if it is then skipped for missing mods.
+        if (!taken.Add(data.name))
+        {
+            Plugin.Log.LogWarning(data.name + ": another layout already has this name, skipped");
+            return false;
+        }
         GameObject prefab = PrefabManager.Instance.CreateEmptyPrefab(data.name, false);
         var problems = new List<string>();
         // BuildPiece fills problems and looks up game prefabs through GetPrefab; each problem is
@@ -51,7 +71,7 @@
         if (!PrefabBuilder.RequiredModsLoaded(data, null))
         {
             Object.Destroy(prefab);
-            return;
+            return false;
         }
 
         // "EP_Bulk_Storage_Bin" shows as "Bulk Storage Bin".
@@ -82,6 +102,7 @@
             Icon = icon,
             Requirements = requirements.ToArray()
         }));
+        return true;
     }
 
     // The parts that make a layout a store, chosen by its name.
@@ -141,4 +162,40 @@
         volume.Depth = bounds.size.z;
         volume.TopY = bounds.max.y - prefab.transform.position.y;
     }
+
+    // Layouts saved as .json files in the folder beside the assembly become pieces like the embedded
+    // ones. Files are taken in name order, so when two share a layout name the same one wins each
+    // time. A file that cannot be read or parsed is reported and skipped, and the rest still load.
+    // Returns how many of them became pieces.
+    private static int RegisterFolder(string assemblyPath, HashSet<string> taken)
+    {
+        if (string.IsNullOrEmpty(assemblyPath)) return 0;
+        string folder = Path.Combine(Path.GetDirectoryName(assemblyPath), LayoutFolder);
+        if (!Directory.Exists(folder)) return 0;
+        string[] files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly);
+        System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+        int added = 0;
+        foreach (string file in files)
+        {
+            string fileName = Path.GetFileName(file);
+            BakedPrefab data;
+            try
+            {
+                data = PrefabBuilder.Load(File.ReadAllText(file));
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning(fileName + ": not loaded: " + e.Message);
+                continue;
+            }
+            // Without a name there is no prefab to make and nothing to show in the hammer.
+            if (data == null || string.IsNullOrEmpty(data.name))
+            {
+                Plugin.Log.LogWarning(fileName + ": layout has no name, skipped");
+                continue;
+            }
+            if (AddPiece(data, taken)) added++;
+        }
+        return added;
+    }
 }
